When one of the chat tests fails, the result says very little. An upload check reports only that a condition was false, and nothing records what the stand-in server received, how the conversation stood, or which streamed batches had arrived when the call that is not awaited returned. Finding the cause means adding temporary prints and running again, which is especially poor for a failure that depends on timing. Please make each chat test's output contain the requests it sent, and show the conversation, streamed batches or exception where its checks depend on them. Every existing check must stay.

The chat tests drive a wrapper against a stand-in server and check what comes out at the end. The state that explains a wrong result lives in three places: the requests the server recorded, the conversation held by the wrapper, and the text batches passed to the event handler. None of these reaches the test output today. ChatTests keeps only the server reference, so a failed assertion has nothing beside it except its own message.

Some of those messages are almost empty. Assert.True(wrapper.RemoveLastUpload()) can only report that true was expected and false came back. Whether the document was never marked as an upload, or was already gone, has to be guessed. The cost check has the same shape: a CostSoFar of zero and a negative one would fail with the same words.

The streaming turn is the case where lost information hurts most. Its own comment says that the call is not awaited and that the asserts depend on the batches having reached shown by the time it returns. A failure there can be a matter of timing, so running the test again with extra prints may well not reproduce it. The evidence has to be collected on the run that fails.

xUnit already has a channel for this. It passes an ITestOutputHelper to a test class constructor that asks for one, and attaches the written text to the individual test. I prefer that to Console.WriteLine, which xUnit does not tie to a test. It needs the Xunit.Abstractions namespace, which belongs to version 2 of the library. The project is probably on that version, but this still has to be checked, because in version 3 the interface sits in Xunit itself.

The alternative is to put a message into every assertion. That works for Assert.True, but Assert.Equal and Assert.Contains take no free message for strings, so those checks would have to be rewritten as boolean conditions and would lose their comparison of expected and actual text. Writing to the output leaves the assertions as they are, and the same text serves whichever check fails.

For the requests, one place is enough. xUnit creates a new ChatTests object for every test and disposes it afterwards, also when the test has failed. Making the class IDisposable therefore lets Dispose write the requests without a try and finally in each test. It also covers a failure that comes before any of the explicit log calls, such as an exception from GetResponse.

The server needs some care, because it is shared. DialogTests and ModelTests take the same ServerFixture, so server.Requests may already hold entries from other tests. The constructor stores the current count in firstRequest, and Dispose starts there. If the list holds 7 requests when a test starts and 9 when it ends, the output says 2 and then prints request 1 of 2 and request 2 of 2, taken from indexes 7 and 8. A test that sends nothing prints 0, which is itself useful when a request was expected.

Each request is printed as indented JSON through JObject, because a conversation on a single line is hard to read. A body that is not valid JSON must not cause a second failure from Dispose that hides the first, so Readable catches JsonException and returns the raw text. Dispose also reads the count only once, since a turn that is not awaited could in principle still be sending while the loop runs.

In the streaming test I write the batches after GetResponseAsync returns, not inside the handler. The handler may run on another thread, and writing to the output helper after the test has ended throws. LongReply is 110 characters long. If two batches of 46 and 45 characters have arrived, the present code records nothing about them, while the new code prints both texts with their lengths and then a line saying that 2 batches hold 91 of 110 characters. If none has arrived, Assert.NotEmpty(shown) still fails, and the output states 0 batches and 0 of 110 characters.

The loop goes by index up to shownAtReturn and does not enumerate the list, because a late batch added during enumeration would throw. After the second question the test also writes how many batches came in after that point, so a run that passed by a narrow margin can be recognised. There is one side effect to accept: the writing takes a moment before the asserts, so a batch that is very slightly late could now arrive in time. The recorded count still shows that it was late, because it is taken before anything is written.

The second question needs a small rearrangement. The answer is now computed inside Assert.Equal, so a wrong answer ends the test before anything can be written. Storing it in answer first lets the conversation be logged before the comparison. The expected text and the order of the checks stay the same, and the value of CostSoFar is written just before the check that it is above zero.

The three tests that take messages out of a conversation need the state on both sides of the removal. For the formula request I log the conversation before and after WriteFormulasBasedOnExamples, together with the returned formulas, because the test expects the request and its reply to be taken out again. For the uploaded document I log it around RemoveMessagesBetween, with first and last in the title, since a wrong bound is the likeliest mistake. In the test with two questions of upload and summary, the result of RemoveLastUpload goes into removed, so that the conversation after the call is written even when the result is false.

The refused request gains the full exception text. Suppose GetResponse fails with an HttpRequestException because the server is unreachable. At present Assert.IsType reports a mismatch of types, and the message and stack trace of the inner exception are not written. With ex.ToString() in the output, both the AggregateException and its inner exception appear, with the reason for the failure. When the expected AmyException arrives, the checks behave as before and the output holds the authentication_error text.

No new test is needed, because this only adds evidence to existing ones. What deserves a look by hand is that breaking an assertion on purpose shows the blocks in the runner, and that a normal run still passes. LogConversation relies on MessageCount and ConversationSoFar being plain reads that do not alter the wrapper. That is probably so, given their names, but it should be confirmed, since a diagnostic that changed the conversation would affect the checks after it.

@@ -7,6 +7,7 @@
 using FenbeRo;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // The wrappers' factory keeps static state and the stand-in server hands out its replies in order.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -40,12 +41,68 @@
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
     [Collection("server")]
-    public class ChatTests
+    public class ChatTests : IDisposable
     {
         const string LongReply = "Here is a formula for revenue: <f>[Revenue] = [Sales volume] * [Price per unit]</f> and the price is an input.";
         readonly LanguageModelServer.Server server;
-
-        public ChatTests(ServerFixture fixture) { server = fixture.Server; }
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The index of the first request of this test. The server is shared by all the test
+        /// classes, so its list may already hold requests of other tests.
+        /// </summary>
+        readonly int firstRequest;
+
+        public ChatTests(ServerFixture fixture, ITestOutputHelper output)
+        {
+            server = fixture.Server;
+            this.output = output;
+            firstRequest = server.Requests.Count;
+        }
+
+        /// <summary>
+        /// Writes the requests of this test to its output. xUnit calls this after every test,
+        /// also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The count is read once, because a turn that is not awaited may still be sending.
+            int end = server.Requests.Count;
+            int sent = end - firstRequest;
+            Log("Requests recorded by the server", sent.ToString());
+            for (int i = firstRequest; i < end; i++)
+            {
+                Log($"Request {i - firstRequest + 1} of {sent}", Readable(server.Requests[i]));
+            }
+        }
+
+        /// <summary>Writes a title and the text below it to the output of the running test.</summary>
+        void Log(string title, string text)
+        {
+            output.WriteLine($"--- {title} ---");
+            // the output helper does not take null
+            output.WriteLine(text ?? "(null)");
+        }
+
+        /// <summary>Writes the number of messages and the conversation as the wrapper holds it now.</summary>
+        void LogConversation(string when, AmyWrapperBase wrapper)
+        {
+            Log($"Conversation {when}, message count {wrapper.MessageCount}", wrapper.ConversationSoFar());
+        }
+
+        /// <summary>The request as indented JSON, or unchanged if it is not JSON.</summary>
+        static string Readable(string request)
+        {
+            try
+            {
+                return JObject.Parse(request).ToString();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // An exception from Dispose would be reported next to the failure being looked into.
+                return request;
+            }
+        }
 
         /// <summary>
         /// SetAPIKey also tells the factory which language model to use.
@@ -74,6 +131,19 @@
             // reached shown by the time it returns.
             wrapper.GetResponseAsync("Please add revenue to the model.");
 
+            // The count is taken before anything is written, so that it tells what had arrived
+            // when the call returned. The list is read by index, because a late batch may still
+            // be added to it.
+            int shownAtReturn = shown.Count;
+            int charactersAtReturn = 0;
+            for (int i = 0; i < shownAtReturn; i++)
+            {
+                charactersAtReturn += shown[i].Length;
+                Log($"Batch {i + 1} of {shownAtReturn}, {shown[i].Length} characters", shown[i]);
+            }
+            Log("Shown when the call returned",
+                $"{shownAtReturn} batches, {charactersAtReturn} of {LongReply.Length} characters");
+
             // streamed text is passed on in batches of more than 40 characters, in order
             Assert.NotEmpty(shown);
             Assert.All(shown, t => Assert.True(t.Length > 40));
@@ -85,8 +155,13 @@
             // The count before the question is the index of the request this turn will send, which
             // is read back below.
             int requestsBefore = server.Requests.Count;
-            Assert.Equal("[Price per unit] = 12 {USD}", wrapper.GetResponse("And the price?", false).Result);
+            var answer = wrapper.GetResponse("And the price?", false).Result;
+            LogConversation("after the second question", wrapper);
+            // Anything above zero means that the streamed turn was still running when its call returned.
+            Log("Batches shown after the first call returned", (shown.Count - shownAtReturn).ToString());
+            Assert.Equal("[Price per unit] = 12 {USD}", answer);
             wrapper.UpdateCosts();
+            Log("Cost so far", $"{wrapper.CostSoFar}");
             Assert.True(wrapper.CostSoFar > 0);
 
             // the whole conversation is sent again: the system prompt, the streamed turn and the new question
@@ -110,7 +185,10 @@
             // returned.
             server.AddReplies("Summary: widgets are sold.\n%%\n<f>[Revenue] = [Widgets sold] * [Widget price]</f>");
 
+            LogConversation("before the formula request", wrapper);
             string formulas = wrapper.WriteFormulasBasedOnExamples("Revenue", new List<string> { "Costs" });
+            Log("Formulas returned", formulas);
+            LogConversation("after the formula request", wrapper);
 
             Assert.Equal("<f>[Revenue] = [Widgets sold] * [Widget price]</f>", formulas);
             // The formula request and its reply are taken out again, so the message count returns
@@ -134,8 +212,11 @@
             int last = wrapper.MessageCount;
             server.AddReplies("[Widget cost] = 5 {USD} constant");
             wrapper.GetResponse("What do widgets cost?", false).Wait();
+            LogConversation($"before removing messages between {first} and {last}", wrapper);
 
             wrapper.RemoveMessagesBetween(first, last);
+            LogConversation($"after removing messages between {first} and {last}", wrapper);
+            Log("Previous response", wrapper.PreviousResponse());
 
             // The document and the canned reply are gone, but the answer to the question is still
             // the last response.
@@ -159,7 +240,11 @@
 
             // With Claude, removing the last upload drops the document and Amy's canned reply but
             // keeps the later summary question.
-            Assert.True(wrapper.RemoveLastUpload());
+            LogConversation("before removing the last upload", wrapper);
+            bool removed = wrapper.RemoveLastUpload();
+            // written before the check, so that a refused removal shows what was left in place
+            LogConversation("after removing the last upload", wrapper);
+            Assert.True(removed);
 
             Assert.DoesNotContain("reviewing that now", wrapper.ConversationSoFar());
             Assert.Contains("Please summarize the document for me.", wrapper.ConversationSoFar());
@@ -170,6 +255,9 @@
         {
             AmyWrapperBase wrapper = amy(LLMToUse.Claude, key: "");
             var ex = Assert.Throws<AggregateException>(() => wrapper.GetResponse("Hello", false).Wait());
+            // A wrong inner exception is reported by its type only, so its message and stack trace
+            // are written here.
+            Log("Exception raised", ex.ToString());
             Assert.IsType<AmyException>(ex.InnerException);
             Assert.StartsWith("authentication_error", ex.InnerException.Message);
         }
